Symbol sets are only supported as direct children of an OPC UA server object. As soon as a server has any other kind of child, such as an object that merely groups several symbol sets, walking its symbol sets fails with a cast error and the remaining sets are never reached.

Please let symbol sets sit at any depth below grouping objects and still be treated as the server's own, in tree order. Sets below another nested server belong to that server and must be left out. Entries that cannot be read should be passed over. Servers with only direct symbol sets must behave as today.

GetSymbolPublishingObjects is the one place that decides which symbol sets belong to a server. Today it goes through the SubObjectGuids of the server's meta object, skips guids that ExistsObject does not confirm, and casts the Object of whatever GetObjectToRead returns to IecSymbolPublishingObject. The comment above it says as much: every direct child is expected to be a symbol publishing object.

That expectation is the whole limitation. The walk is one level deep, so a symbol set placed below a grouping object is never looked at. Worse, the grouping object is itself a child of the server, so the hard cast is applied to it and throws InvalidCastException. A user who wants to sort a large number of symbol sets under a server therefore does not just lose the grouped ones, but loses everything that comes after the group as well.

Take a server whose children are symbol set A, a group F that contains symbol set B, and symbol set C, in that order. Under the present lines the iterator yields A, then reads F and throws at the cast. Because it is lazy, the consumer has already handled A by the time the exception arrives, while B and C are never seen. Under the new lines A is yielded, F is opened, B is yielded, and then C, so the consumer gets A, B, C.

The smallest alternative is to replace the cast with a type test and ignore anything else. That removes the exception, but it makes B vanish silently, which is arguably worse than a failure, since the server would then simply publish less than the project shows. The grouped sets have to be found, so the walk must go down the tree rather than just tolerate strangers.

I keep the work inside GetSymbolPublishingObjects instead of putting a deeper walk next to the node set generation. I know that the alignment checker and the late language model provision both iterate the result of this same method. If only the precompile side learned about groups, node sets would be generated for sets that the late stage does not visit. Changing the shared walk keeps all of them on the same list, and the signature stays as it is, so those callers compile unchanged.

For the walk itself I prefer a list of pending guids over a recursive iterator. Recursion would need a second method that carries the project handle along and a nested foreach that re-yields each element at every level. With a list, the method takes the first guid, handles it, and when it meets a group inserts that group's SubObjectGuids at the front. This gives depth first order, with the contents of a group appearing exactly where the group stands among its siblings. Appending at the end instead would give A, C, B in the example, which does not match what a user sees in the tree.

A group needs a definition, and I keep it broad: anything that is neither a symbol publishing object nor another OpcUaCommunicationObject may be looked into. Naming one specific folder type would tie this code to a class it does not otherwise need, and an unrelated child without symbol sets below it costs one read per object visited and contributes nothing. The rule sits in a small helper, so it can be narrowed later without touching the loop.

The exclusion of nested servers matters. This provider is registered for OpcUaCommunicationObject, so a server further down probably gets its own precompile pass. If the outer server has symbol set A and an inner server S holding D, descending into S would attribute D to both servers and generate its node set twice. Under the present lines the walk throws when it reaches S; under the new lines the outer server yields only A, and D is left to S.

I also do not descend below a symbol publishing object. The present walk yields such an object and goes no further, and nothing in the need asks for sets inside sets. For a server that has only direct symbol sets the list starts with the same guids, nothing is ever inserted, and the result is the same objects in the same order. The method also remains lazy and still yields nothing when the server has no meta object.

One detail changes at the edge. The present expression uses a null-conditional access, so when GetObjectToRead returns null the iterator yields a null element. No consumer can do anything useful with that, and the new loop needs the meta object itself to read its SubObjectGuids, so such an entry is now passed over like a guid that no longer exists. A meta object without an Object used to produce a null element too; it is now simply treated as a possible group.

Two things outside this walk still have to be checked. The namespace URN is built from each symbol publishing object, and if that URN relies on the object's name alone, two sets with equal names in different groups could end up with the same namespace. Whether the project tree accepts a grouping object below a server, and whether a change inside a group triggers a new precompile run, is probably decided by the object classes and the base provider rather than here. Neither affects servers laid out the way they are now.

A test should pin the order A, B, C for the grouped example, including a group inside a group, and compare a flat server against its plain list of children. It should also assert that a nested server's sets are absent from the outer result but present when that inner server is walked itself. An unreadable guid between two valid sets should leave exactly those two. The comments that describe the walk need to follow, because the statement that every direct child is expected to be a symbol publishing object stops being true.

@@ -4,8 +4,10 @@
  * OpcUaCommunicationObject: four interface libraries, whose display names use * in place of a
  * version, and three placeholders with default resolutions.
  * OpcUaServerLanguageModelProvisionService handles each server object by first adding the
- * configuration POU. It then adds, for each symbol publishing object below the server, a node set
- * language model of OPC UA types built from that object's IEC symbols and data types.
+ * configuration POU. It then adds, for each symbol publishing object that belongs to the server, a
+ * node set language model of OPC UA types built from that object's IEC symbols and data types.
+ * Symbol publishing objects belong to the server whether they are direct children or are grouped
+ * below other objects, at any depth. Those below another, nested server belong to that server.
  */
 using System.Collections.Generic;
 using _3S.ElreVia.Core;
@@ -91,7 +93,8 @@
 
    /// <summary>
    /// Singleton with a private constructor. ObjectType limits the aggregated provider to OPC UA
-   /// server objects.
+   /// server objects. Which symbol publishing objects belong to a server is decided in one place,
+   /// GetSymbolPublishingObjects.
    /// </summary>
    internal class OpcUaServerLanguageModelProvisionService : AggregatedProjectLmProvider
    {
@@ -116,8 +119,9 @@
       }
 
       /// <summary>
-      /// Creates one node set language model per symbol publishing object. Each model uses a
-      /// namespace URN built from that object, and its node set is tied to the object's guid.
+      /// Creates one node set language model per symbol publishing object, grouped ones included.
+      /// Each model uses a namespace URN built from that object, and its node set is tied to the
+      /// object's guid. Grouping objects get no model of their own.
       /// </summary>
       private void ConvertDataTypesToOpcUaNodeSetLm(OpcUaCommunicationObject opcUaCommObj, PrecompileLmContext lmContext)
       {
@@ -132,22 +136,53 @@
 
       /// <summary>
       /// Lazy iterator: it yields nothing when the server has no meta object, and skips subobject
-      /// guids the object manager no longer knows. Each remaining subobject is read and cast to
-      /// IecSymbolPublishingObject, so every direct child is expected to be one.
+      /// guids the object manager no longer knows or cannot read.
+      /// Symbol publishing objects are found at any depth below grouping objects. They are yielded
+      /// depth first, so the content of a group appears where the group stands among its siblings.
+      /// The walk does not go below a symbol publishing object or below another server.
       /// ProvideLateLanguageModel uses this method to walk the same objects.
       /// </summary>
       internal IEnumerable<IecSymbolPublishingObject> GetSymbolPublishingObjects(OpcUaCommunicationObject opcUaObj)
       {
          if (opcUaObj.MetaObject != null)
          {
-            foreach (var guid in opcUaObj.MetaObject.SubObjectGuids)
+            var projectHandle = opcUaObj.MetaObject.ProjectHandle;
+            // The first entry is always the next one to visit.
+            var pendingGuids = new List<Guid>(opcUaObj.MetaObject.SubObjectGuids);
+            while (pendingGuids.Count > 0)
             {
-               if (APEnvironment.ObjectMgr.ExistsObject(opcUaObj.MetaObject.ProjectHandle, guid))
+               var guid = pendingGuids[0];
+               pendingGuids.RemoveAt(0);
+
+               if (APEnvironment.ObjectMgr.ExistsObject(projectHandle, guid))
                {
-                  yield return (IecSymbolPublishingObject)APEnvironment.ObjectMgr.GetObjectToRead(opcUaObj.MetaObject.ProjectHandle, guid)?.Object;
+                  var metaObject = APEnvironment.ObjectMgr.GetObjectToRead(projectHandle, guid);
+                  if (metaObject != null)
+                  {
+                     var symbolPublishingObject = metaObject.Object as IecSymbolPublishingObject;
+                     if (symbolPublishingObject != null)
+                     {
+                        yield return symbolPublishingObject;
+                     }
+                     else if (CanGroupSymbolPublishingObjects(metaObject.Object))
+                     {
+                        // Inserting at the front visits the group's content before its next sibling.
+                        pendingGuids.InsertRange(0, metaObject.SubObjectGuids);
+                     }
+                  }
                }
             }
          }
       }
+
+      /// <summary>
+      /// Tells whether the walk may look for symbol publishing objects below an object that is not
+      /// one itself. Another server is excluded, because the objects below it are its own and would
+      /// otherwise be provided for both servers.
+      /// </summary>
+      private static bool CanGroupSymbolPublishingObjects(IObject obj)
+      {
+         return !(obj is OpcUaCommunicationObject);
+      }
    }
 }
